The crop slot lifecycle calls OnInitialize, OnUnload and OnUpdateFourFPS each carry their own full copy of the same rule: look up the handler for the controller, report an error and stop if there is none, otherwise forward. The copies differ only in the method name typed by hand into the error text, so any change to the rule has to be made three times and can easily drift. Rework this so the rule is stated once and each call says only what it forwards. Signatures, forwarded arguments and error texts must stay exactly as they are.

Each of the three entry points does the same thing in the same order. It calls CropSlotViewCtrlHandler.GetCropSlotViewCtrlHandler with the control, compares the result to null, logs an error with the control's type and returns if nothing came back, and otherwise calls the method of the same name on the handler with game and gameView cast to their Core types. Only the last call really differs from one method to the next. The rest is a copy, apart from one word inside the error string.

That word is the weak spot. The method name sits in a string literal, so a rename or a copied method with the old name left in would compile and then point whoever reads the log at the wrong lifecycle call. The note about the lookup being cached is also attached only to OnInitialize, although it matters most for OnUpdateFourFPS, which by its name runs repeatedly. CropSlotViewCtrl forwards its own three methods of the same names straight here, so these signatures have to stay put and the work belongs inside the bodies.

I want one private method, FindHandler, that takes the control and the name of the entry point, does the lookup, logs on failure and returns either the handler or null. Each entry point then becomes a single statement: find the handler and, through the null-conditional operator, forward to it. The name comes from nameof, so the compiler keeps it tied to a real method. A single generic forwarder that takes a delegate would go further, but the update call would have to capture deltaTime along with the other arguments and so allocate a closure on every update. A plain lookup method keeps the forwarding calls direct and costs nothing extra of that sort.

There is one subtlety in moving from an explicit comparison to the null-conditional operator. The operator tests for a true null reference and ignores any overloaded equality on the handler type. I expect the handler to be an ordinary class, but I do not need to rely on that: FindHandler keeps the present == null comparison and returns a literal null when it holds. Whatever the comparison treats as missing today is therefore still treated as missing, and the operator at the call site only ever meets a real null or a usable handler.

Take a control whose type has no handler and a call to OnUpdateFourFPS with deltaTime 0.25f. At present the log receives "[CropSlotViewCtrlManagerCore].OnUpdateFourFPS failed to find handler for: " followed by the type, and the method returns. With FindHandler, nameof supplies "OnUpdateFourFPS", the pieces join into the same text, null comes back and nothing is forwarded. For a control that has a handler, both forms call the handler's OnUpdateFourFPS once with the cast game and view, the slot view, the control and 0.25f.

Other edges keep their outcome. A game that is not a CoreGame still reaches the handler as null, because the as casts stay in the forwarding calls. A null control still goes to the lookup first, and if that returns null, control.GetType() still throws as it does now. The casts are skipped when there is no handler, just as the early return skips them today. The tag in the message names CropSlotViewCtrlManagerCore rather than this class; I leave it alone, since someone may search logs for it and the wording is meant to stay. The caching comment moves with the lookup, where it covers all three calls.

A test should pin down, for each entry point, that a control without a handler produces exactly one error with the present text and the right method name, and that nothing is forwarded. For a control with a handler, it should check that the matching method, and only that one, receives the arguments unchanged, including deltaTime for the update. Checking all three names matters most, because a swapped nameof argument is a slip that would still compile.

@@ -14,25 +14,11 @@
         #region Initialize / Unload
 
         public static void OnInitialize(BaseGame game, BaseGameView gameView, CropSlotView cropSlotView, CropSlotViewCtrl control) {
-            // The lookup is cached per controller type after the first success, so repeated calls
-            // cost one dictionary hit.
-            CropSlotViewCtrlHandler cropSlotViewCtrlHandler = CropSlotViewCtrlHandler.GetCropSlotViewCtrlHandler(control);
-            if (cropSlotViewCtrlHandler == null) {
-                SkyDebug.LogError("[CropSlotViewCtrlManagerCore].OnInitialize failed to find handler for: " + control.GetType());
-                return;
-            }
-
-            cropSlotViewCtrlHandler.OnInitialize(game as CoreGame, gameView as CoreGameView, cropSlotView, control);
+            FindHandler(control, nameof(OnInitialize))?.OnInitialize(game as CoreGame, gameView as CoreGameView, cropSlotView, control);
         }
 
         public static void OnUnload(BaseGame game, BaseGameView gameView, CropSlotView cropSlotView, CropSlotViewCtrl control) {
-            CropSlotViewCtrlHandler cropSlotViewCtrlHandler = CropSlotViewCtrlHandler.GetCropSlotViewCtrlHandler(control);
-            if (cropSlotViewCtrlHandler == null) {
-                SkyDebug.LogError("[CropSlotViewCtrlManagerCore].OnUnload failed to find handler for: " + control.GetType());
-                return;
-            }
-
-            cropSlotViewCtrlHandler.OnUnload(game as CoreGame, gameView as CoreGameView, cropSlotView, control);
+            FindHandler(control, nameof(OnUnload))?.OnUnload(game as CoreGame, gameView as CoreGameView, cropSlotView, control);
         }
 
         #endregion
@@ -43,13 +29,7 @@
         /// deltaTime is handed through untouched. This entry point does no timing of its own.
         /// </summary>
         public static void OnUpdateFourFPS(BaseGame game, BaseGameView gameView, CropSlotView cropSlotView, CropSlotViewCtrl control, float deltaTime) {
-            CropSlotViewCtrlHandler cropSlotViewCtrlHandler = CropSlotViewCtrlHandler.GetCropSlotViewCtrlHandler(control);
-            if (cropSlotViewCtrlHandler == null) {
-                SkyDebug.LogError("[CropSlotViewCtrlManagerCore].OnUpdateFourFPS failed to find handler for: " + control.GetType());
-                return;
-            }
-
-            cropSlotViewCtrlHandler.OnUpdateFourFPS(game as CoreGame, gameView as CoreGameView, cropSlotView, control, deltaTime);
+            FindHandler(control, nameof(OnUpdateFourFPS))?.OnUpdateFourFPS(game as CoreGame, gameView as CoreGameView, cropSlotView, control, deltaTime);
         }
 
         #endregion
@@ -58,6 +38,26 @@
 
         #endregion
 
+        #region Handler lookup
+
+        /// <summary>
+        /// Finds the handler for the control's runtime type. If there is none, logs an error that
+        /// names the entry point and returns null, so that the entry point forwards nothing.
+        /// </summary>
+        private static CropSlotViewCtrlHandler FindHandler(CropSlotViewCtrl control, string entryPoint) {
+            // The lookup is cached per controller type after the first success, so repeated calls
+            // cost one dictionary hit.
+            CropSlotViewCtrlHandler cropSlotViewCtrlHandler = CropSlotViewCtrlHandler.GetCropSlotViewCtrlHandler(control);
+            if (cropSlotViewCtrlHandler == null) {
+                SkyDebug.LogError("[CropSlotViewCtrlManagerCore]." + entryPoint + " failed to find handler for: " + control.GetType());
+                return null;
+            }
+
+            return cropSlotViewCtrlHandler;
+        }
+
+        #endregion
+
     }
 
 }
